An account's external lead sources can silently go missing. A source whose parent is not in the result, one more than two levels down, and ones that name each other as parent are all read and then dropped. Every row read should reach the caller. Deeper sources belong under their top-level source after the direct ones, and sources without a reachable parent stand as top-level entries. A source with a blank id should gather nothing beneath it. Results that group fully today stay as they are. The row-reading loop, written out eight times, should exist once.

The method that builds the external source groups reads all rows into allItems, makes a parent for each row whose ParentId is null or empty, and scans allItems for rows whose ParentId equals that parent's LeadSourceId. That covers exactly two levels. A row that is neither a top-level row nor a direct child of one is read, mapped and then never added to the result. Nothing signals this; the caller just gets a shorter list.

Three shapes of data fall through. The first is a row whose ParentId names an id that no row in the result carries. The second is a row whose parent is itself a child. The third is a set of rows that point at each other, or a row that names itself, so that no row in the set has an empty ParentId. The existing comment describes the first two openly, so this is a known limit of the grouping and not a mapping slip.

The first shape is the one I expect most. ExternalLeadSourceByAccountId takes an includeDeleted flag, and when it is false the query probably leaves out deleted sources. A live child of a deleted parent then arrives without its parent and disappears. That the stored query works this way still has to be checked, but the grouping should not lose a row whatever the reason for the missing parent.

Take four rows in this order: "10" with no parent, "11" under "10", "13" under "11", and "12" under "99". The present code returns one entry, "10", whose SubLeadSources holds only "11". Rows "13" and "12" are gone. With the new grouping the result has two entries: "10" with "11" and "13", and "12" with an empty SubLeadSources list.

For deeper rows I keep the container shape. SubLeadSources is a flat list of ExternalLeadSourceContainer, and a real tree would need a new container type and a change in every consumer. So all descendants go into the list of their top-level source. Each sub-source still carries its own ParentId, so a caller that cares about the exact nesting can work it out.

Order matters because callers may show these lists as they come. I walk each branch level by level with a queue, so the direct children come first, in reader order, and deeper rows follow. For data with only two levels the list is the same as now. A depth-first walk would put "13" between "11" and a later direct child of "10", which would move rows that callers already receive.

A row whose parent is absent becomes a top-level entry at its own place in reader order. The alternative would be to invent a stand-in parent for "99", but there is no name or Id to give it. One consequence deserves attention: a ParentId such as "0", if anyone stores that to mean no parent, now yields a top-level entry where the row used to vanish. That seems the better outcome.

Loops need separate care, because none of their rows passes the top-level test. Once all top-level branches are built, whatever is still not placed must sit on a loop or hang below one: its parent id is known, and had any row with that id been placed, the row would have been placed with it. I climb from such a row through its parents until a position repeats, and make that row the entry. Climbing, instead of promoting the first leftover row directly, avoids listing a row that hangs off the loop twice when it happens to be read first.

With "20" under "21", "21" under "20" and "22" under "21", the present code returns an empty list. The new code starts at "20", climbs to "21" and back to "20", and returns one entry "20" with "21" and "22" below it. If "22" is read first, the climb goes to "21", then "20", then "21" again, so "21" becomes the entry and still holds both others. These entries come after the ordinary ones.

Duplicate ids must not change what callers get today. If two top-level rows both have LeadSourceId "10", the present scan gives each of them the children of "10". I keep that by tracking visited rows per parent and not across the whole result; the shared placed array only tells the last pass what is left over. I track positions and not container objects, so nothing depends on how the containers compare.

Blank ids are the one case where an existing group loses rows. A top-level row with an empty LeadSourceId currently matches every row with an empty ParentId, itself included, so all top-level sources appear under it. A null LeadSourceId would fail on the Equals call. Neither is a meaningful group, so blank ids are left out of both indexes and such a row comes back with no sub-sources. Matching otherwise stays ordinal, since a string-keyed dictionary compares the same way as Equals: "010" still does not match "10".

The seven plain collection methods, and the first half of this one, repeat the same loop: create a list, read until the reader is done, map and add. Since the goal is that each row read reaches the result, I want that loop in one private generic method that takes the mapper as a delegate. The collection methods keep their names, signatures and protected virtual modifiers, so SqlLeadSourceProvider still calls them as it does now. Passing this.GetLeadSourceContainerFromDataReader and its siblings as delegates still dispatches to an override if a derived class has one.

I considered having the grouping call the existing external collection method instead of the shared loop. That would make it depend on a second overridable method where today it depends only on the row mapper, so I pass the mapper directly. The indexes by id and by parent id also replace the full scan per parent, which keeps the extra passes cheap for ordinary data. Nothing in the SQL or the containers has to change, though consumers will see more entries than before where rows used to be lost.

Tests can feed a DataTable reader through a small derived provider. They should pin the four-row example, the loop in both reading orders, a row that names itself, two top-level rows sharing an id, and a plain two-level result whose order must be unchanged. A useful general check is that every Id read appears somewhere in the output. An empty reader should still give an empty list from each collection method.

@@ -3,8 +3,9 @@
  * outgoing mappings, and external lead sources. Instance creates the configured concrete class
  * once, and the constructor loads the LeadSource section's connection and cache settings into
  * DataAdapter. The protected mappers turn reader rows into containers. The relationship helper
- * reads external source rows into a flat list and then groups them into parents with their direct
- * children.
+ * reads external source rows into a flat list and then groups them into top-level sources with
+ * everything below them, so that each row read is part of the result. All list helpers share one
+ * reading loop.
  */
 namespace PELVELIN.DAL {
 	using System;
@@ -53,6 +54,12 @@
 
 		public abstract void ExternalLeadSourceRemove(ExternalLeadSourceContainer externalLeadSource);
 
+		/// <summary>
+		/// Returns the external sources of an account grouped under their top-level source. A
+		/// source whose parent is not part of the result is returned as a top-level source itself.
+		/// SubLeadSources holds the direct children first and deeper sources after them; the
+		/// ParentId of each one tells which source it belongs to.
+		/// </summary>
 		public abstract List<ExternalLeadSourceRelationshipContainer> ExternalLeadSourceByAccountId(int accountId, bool includeDeleted);
 
 		public abstract void ExternalLeadSourceSetDefault(ExternalLeadSourceDefaultContainer externalLeadSource);
@@ -133,6 +140,19 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The reading loop behind every list helper below. Maps each remaining row with the given
+		/// mapper and keeps the reader order; no rows give an empty list. The reader is left open
+		/// for the caller to close.
+		/// </summary>
+		private static List<TContainer> ReadContainers<TContainer>(IDataReader reader, Func<IDataReader, TContainer> mapRow) {
+			List<TContainer> retValue = new List<TContainer>();
+			while (reader.Read()) {
+				retValue.Add(mapRow(reader));
+			}
+			return retValue;
+		}
 
 		/// <summary>
 		/// Basic mapping: RepId comes from the "RepId" column. TypeId, TypeName, ParentSourceId,
@@ -181,11 +201,7 @@
 		/// result gives an empty list.
 		/// </summary>
 		protected virtual List<LeadSourceContainer> GetLeadSourceContainerCollectionFromDataReader(IDataReader reader) {
-			List<LeadSourceContainer> retValue = new List<LeadSourceContainer>();
-			while (reader.Read()) {
-				retValue.Add(this.GetLeadSourceContainerFromDataReader(reader));
-			}
-			return retValue;
+			return ReadContainers<LeadSourceContainer>(reader, this.GetLeadSourceContainerFromDataReader);
 		}
 
 		protected virtual LeadSourceTypeContainer GetLeadSourceTypeContainerFromDataReader(IDataReader reader) {
@@ -196,11 +212,7 @@
 		}
 
 		protected virtual List<LeadSourceTypeContainer> GetLeadSourceTypeContainerCollectionFromDataReader(IDataReader reader) {
-			List<LeadSourceTypeContainer> retValue = new List<LeadSourceTypeContainer>();
-			while (reader.Read()) {
-				retValue.Add(this.GetLeadSourceTypeContainerFromDataReader(reader));
-			}
-			return retValue;
+			return ReadContainers<LeadSourceTypeContainer>(reader, this.GetLeadSourceTypeContainerFromDataReader);
 		}
 
 		/// <summary>
@@ -222,11 +234,7 @@
 		}
 
 		protected virtual List<MercuryLeadSourceContainer> GetMercuryLeadSourceContainerCollectionFromDataReader(IDataReader reader) {
-			List<MercuryLeadSourceContainer> retValue = new List<MercuryLeadSourceContainer>();
-			while(reader.Read()) {
-				retValue.Add(this.GetMercuryLeadSourceContainerFromDataReader(reader));
-			}
-			return retValue;
+			return ReadContainers<MercuryLeadSourceContainer>(reader, this.GetMercuryLeadSourceContainerFromDataReader);
 		}
 
 		/// <summary>
@@ -246,11 +254,7 @@
 		}
 
 		protected virtual List<LeadSourceMappingContainer> GetLeadSourceMappingContainerCollectionFromDataReader(IDataReader reader) {
-			List<LeadSourceMappingContainer> retValue = new List<LeadSourceMappingContainer>();
-			while (reader.Read()) {
-				retValue.Add(this.GetLeadSourceMappingContainerFromDataReader(reader));
-			}
-			return retValue;
+			return ReadContainers<LeadSourceMappingContainer>(reader, this.GetLeadSourceMappingContainerFromDataReader);
 		}
 
 		/// <summary>
@@ -268,11 +272,7 @@
 		}
 
 		protected virtual List<LeadSourceTypeMappingContainer> GetLeadSourceTypeMappingContainerCollectionFromDataReader(IDataReader reader) {
-			List<LeadSourceTypeMappingContainer> retValue = new List<LeadSourceTypeMappingContainer>();
-			while (reader.Read()) {
-				retValue.Add(this.GetLeadSourceTypeMappingContainerFromDataReader(reader));
-			}
-			return retValue;
+			return ReadContainers<LeadSourceTypeMappingContainer>(reader, this.GetLeadSourceTypeMappingContainerFromDataReader);
 		}
 
 		/// <summary>
@@ -294,11 +294,7 @@
 		}
 
 		protected virtual List<ExternalLeadSourceContainer> GetExternalLeadSourceContainerCollectionFromDataReader(IDataReader reader) {
-			List<ExternalLeadSourceContainer> retValue = new List<ExternalLeadSourceContainer>();
-			while (reader.Read()) {
-				retValue.Add(this.GetExternalLeadSourceContainerFromDataReader(reader));
-			}
-			return retValue;
+			return ReadContainers<ExternalLeadSourceContainer>(reader, this.GetExternalLeadSourceContainerFromDataReader);
 		}
 
 		/// <summary>
@@ -317,50 +313,127 @@
 		}
 
 		protected virtual List<ExternalLeadSourceDefaultContainer> GetExternalLeadSourceDefaultContainerCollectionFromDataReader(IDataReader reader) {
-			List<ExternalLeadSourceDefaultContainer> retValue = new List<ExternalLeadSourceDefaultContainer>();
-			while (reader.Read()) {
-				retValue.Add(this.GetExternalLeadSourceDefaultContainerFromDataReader(reader));
+			return ReadContainers<ExternalLeadSourceDefaultContainer>(reader, this.GetExternalLeadSourceDefaultContainerFromDataReader);
+		}
+
+		/// <summary>
+		/// Loads all rows first, because grouping needs every row, and then places each of them.
+		/// A row without a parent, or with a parent that was not read, becomes a top-level source
+		/// and takes everything below it. Example: rows ("10", no parent), ("11", parent "10"),
+		/// ("13", parent "11") and ("12", parent "99") give "10" with "11" and "13", and "12" with
+		/// no sub sources. Rows that name each other as parent have no top-level row, so one of
+		/// them is made the top-level source of the others.
+		/// </summary>
+		protected virtual List<ExternalLeadSourceRelationshipContainer> GetExternalLeadSourceRelationshipContainerCollectionFromDataReader(IDataReader reader) {
+			List<ExternalLeadSourceContainer> allItems = ReadContainers<ExternalLeadSourceContainer>(reader, this.GetExternalLeadSourceContainerFromDataReader);
+			Dictionary<string, int> positionsById = GetPositionsByLeadSourceId(allItems);
+			Dictionary<string, List<int>> childrenByParentId = GetChildPositionsByParentId(allItems);
+			// Marks the rows that are part of the result, either as a parent or below one.
+			bool[] placed = new bool[allItems.Count];
+			List<ExternalLeadSourceRelationshipContainer> retValue = new List<ExternalLeadSourceRelationshipContainer>();
+			// Top-level sources come out in reader order.
+			for (int i = 0; i < allItems.Count; i++) {
+				string parentId = allItems[i].ParentId;
+				if (string.IsNullOrEmpty(parentId) || !positionsById.ContainsKey(parentId)) {
+					retValue.Add(CreateExternalLeadSourceRelationship(allItems, i, childrenByParentId, placed));
+				}
+			}
+			// Only rows on a parent loop, or below one, are left. They follow the others.
+			for (int i = 0; i < allItems.Count; i++) {
+				if (!placed[i]) {
+					int loopPosition = FindParentLoopPosition(allItems, i, positionsById);
+					retValue.Add(CreateExternalLeadSourceRelationship(allItems, loopPosition, childrenByParentId, placed));
+				}
 			}
 			return retValue;
 		}
 
 		/// <summary>
-		/// Works in two passes because grouping needs every row. First it loads all rows, then it
-		/// makes a parent for each row whose ParentId is null or empty and scans the whole list for
-		/// that parent's children. Example: rows ("10", no parent), ("11", parent "10") and ("12",
-		/// parent "99") give one parent "10" with child "11". Row "12" appears nowhere because no
-		/// top-level row has id "99", and a row whose parent is itself a child is not attached
-		/// either.
-		/// </summary>
-		protected virtual List<ExternalLeadSourceRelationshipContainer> GetExternalLeadSourceRelationshipContainerCollectionFromDataReader(IDataReader reader) {
-			List<ExternalLeadSourceContainer> allItems = new List<ExternalLeadSourceContainer>();
-			while (reader.Read()) {
-				allItems.Add(this.GetExternalLeadSourceContainerFromDataReader(reader));
-			}
-			List<ExternalLeadSourceRelationshipContainer> retValue = new List<ExternalLeadSourceRelationshipContainer>();
-			// Parents come out in reader order, and each parent's children keep their reader
-			// order.
-			foreach (ExternalLeadSourceContainer parent in allItems) {
-				if (string.IsNullOrEmpty(parent.ParentId)) {
-					ExternalLeadSourceRelationshipContainer tmpParent = new ExternalLeadSourceRelationshipContainer();
-					tmpParent.Id = parent.Id;
-					tmpParent.LeadSourceName = parent.LeadSourceName;
-					tmpParent.LeadSourceId = parent.LeadSourceId;
-					tmpParent.AccountId = parent.AccountId;
-					tmpParent.SubLeadSources = new List<ExternalLeadSourceContainer>();
-					foreach (ExternalLeadSourceContainer child in allItems) {
-						// Uses ordinal string equality, so "10" matches only "10" and not "010" or
-						// " 10".
-						if (tmpParent.LeadSourceId.Equals(child.ParentId)) {
-							tmpParent.SubLeadSources.Add(child);
+		/// Gives the position of the first row for each LeadSourceId. Rows with a blank id are left
+		/// out, since no other row can name them as parent.
+		/// </summary>
+		private static Dictionary<string, int> GetPositionsByLeadSourceId(List<ExternalLeadSourceContainer> allItems) {
+			// The default comparer is ordinal, so "10" matches only "10" and not "010" or " 10".
+			Dictionary<string, int> retValue = new Dictionary<string, int>();
+			for (int i = 0; i < allItems.Count; i++) {
+				string leadSourceId = allItems[i].LeadSourceId;
+				if (!string.IsNullOrEmpty(leadSourceId) && !retValue.ContainsKey(leadSourceId)) {
+					retValue.Add(leadSourceId, i);
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Gives the positions of the rows that name each ParentId, in reader order. Rows without a
+		/// parent are left out.
+		/// </summary>
+		private static Dictionary<string, List<int>> GetChildPositionsByParentId(List<ExternalLeadSourceContainer> allItems) {
+			Dictionary<string, List<int>> retValue = new Dictionary<string, List<int>>();
+			for (int i = 0; i < allItems.Count; i++) {
+				string parentId = allItems[i].ParentId;
+				if (string.IsNullOrEmpty(parentId)) {
+					continue;
+				}
+				List<int> children;
+				if (!retValue.TryGetValue(parentId, out children)) {
+					children = new List<int>();
+					retValue.Add(parentId, children);
+				}
+				children.Add(i);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Builds one top-level source and collects everything below it level by level, so direct
+		/// children come first in reader order. A source with nothing below it gets an empty
+		/// SubLeadSources list rather than null.
+		/// </summary>
+		private static ExternalLeadSourceRelationshipContainer CreateExternalLeadSourceRelationship(List<ExternalLeadSourceContainer> allItems, int parentPosition, Dictionary<string, List<int>> childrenByParentId, bool[] placed) {
+			ExternalLeadSourceContainer parent = allItems[parentPosition];
+			ExternalLeadSourceRelationshipContainer tmpParent = new ExternalLeadSourceRelationshipContainer();
+			tmpParent.Id = parent.Id;
+			tmpParent.LeadSourceName = parent.LeadSourceName;
+			tmpParent.LeadSourceId = parent.LeadSourceId;
+			tmpParent.AccountId = parent.AccountId;
+			tmpParent.SubLeadSources = new List<ExternalLeadSourceContainer>();
+			// Kept per parent: two top-level rows with the same LeadSourceId both get the
+			// children, while a loop cannot add a row twice to one parent.
+			HashSet<int> visited = new HashSet<int>();
+			Queue<int> pending = new Queue<int>();
+			visited.Add(parentPosition);
+			pending.Enqueue(parentPosition);
+			while (pending.Count > 0) {
+				int position = pending.Dequeue();
+				placed[position] = true;
+				string leadSourceId = allItems[position].LeadSourceId;
+				List<int> children;
+				if (!string.IsNullOrEmpty(leadSourceId) && childrenByParentId.TryGetValue(leadSourceId, out children)) {
+					foreach (int child in children) {
+						if (visited.Add(child)) {
+							tmpParent.SubLeadSources.Add(allItems[child]);
+							pending.Enqueue(child);
 						}
 					}
-					// A parent with no matching children is still returned, with an empty
-					// SubLeadSources list rather than null.
-					retValue.Add(tmpParent);
-				}
-			}
-			return retValue;
+				}
+			}
+			return tmpParent;
+		}
+
+		/// <summary>
+		/// Climbs from a row that no top-level source reaches until a row comes up twice, and
+		/// returns that row, which lies on the loop. Starting the group there and not at the given
+		/// row keeps a row that only hangs below the loop from being listed twice. Every parent on
+		/// the way was read, otherwise the row would have been placed already.
+		/// </summary>
+		private static int FindParentLoopPosition(List<ExternalLeadSourceContainer> allItems, int startPosition, Dictionary<string, int> positionsById) {
+			HashSet<int> visited = new HashSet<int>();
+			int position = startPosition;
+			while (visited.Add(position)) {
+				position = positionsById[allItems[position].ParentId];
+			}
+			return position;
 		}
 		#endregion
 	}
